When a NoDivide correction joins one daughter track back onto the parent, the remaining daughters stay behind as orphans, and nothing tells the caller which ones they are or which daughter was chosen. A user who asked for "no division" may then have stray tracks to clean up without knowing where they are. After post-tracking, the correction should let its caller read the joined daughter and the daughters left behind, the nearest one first. When nothing was joined, it should report that, never the result of an earlier run. The tracking results themselves must not change.

With two or more daughter ids, the present code gathers the daughter tracks in `daughterTracks`, settles on `closestDaughterTrack` and hands that one to `AppendTrack`. The comment above the selection says plainly that the rest will be orphaned. After the call to `AppendTrack` nothing more happens in that branch, so the knowledge of who was chosen and who was left behind disappears with the local variables.

That matters because the orphans are a side effect the user did not ask for. Someone who marks a cell as not dividing expects one continuous track, and gets that plus one or more tracks that now begin from nowhere. The boolean result is no help: the branch with fewer than two daughters returns true, and a successful join probably ends in true as well. A caller would have to compare the track dictionary before and after to find out, which is a poor way to learn something the correction already knew.

I want the correction to carry its own outcome as two read-only properties: `JoinedDaughter`, null when nothing was joined, and `OrphanedDaughters`, empty in that case. Changing the return type or adding an out parameter is not an option, because `ExecutePostTracking` is an override and its signature belongs to the base class. Writing the information to the console would reach a developer but not the interface code that could highlight the orphans. Removing the orphans outright would change tracking results, and that is a decision for the user.

I expose `CellTrack` objects and not track ids. The method already holds the objects, and ids might be renumbered by a later correction, which I would have to check before trusting them. One caveat remains for the joined daughter: `AppendTrack` probably merges its cells into the parent, so `JoinedDaughter` is best read as an identification of the chosen track, not as a track that still stands alone. The orphans are not passed to that call as tracks to be joined, so they are the more useful half.

Order is worth settling too. If the nearest daughter was the wrong choice, the runner-up is the natural next candidate, so I sort the orphans by the same distance, `PositionPxlRelativeTo(Cell, ...)`, that should be driving the selection. `OrderBy` is stable, so equal distances keep the order in which the daughters were gathered. Take three daughters starting 9, 3 and 5 px from the cell. Today the 3 px one goes to `AppendTrack` and nothing is recorded. With the change the same one is appended, `JoinedDaughter` is that track, and `OrphanedDaughters` holds the 5 px track and then the 9 px track. With a single daughter id, the method returns true as today, with null and an empty list.

Stale values are the main trap. A correction object can go through tracking repeatedly, and a run that joins nothing must not show the previous run's daughters. I therefore clear the outcome at the very start of `ExecutePostTracking`, ahead of any early return, and also in `ExecutePreTracking`, so nothing old can be read while tracking is under way. The values are set only once `AppendTrack` has returned, so an exception there leaves them cleared.

Callers are unaffected. The constructor keeps its three arguments, so the places that create a `NoDivide` from the tracking algorithm or from saved corrections work as they do now, and the existing test that only calls `ExecutePreTracking` still gets its mitosis score removed. The outcome describes a run, not the correction, so it goes neither into a clone nor into the XML.

A test should pin down the three-daughter case with its order, a daughter id that has no entry in the track dictionary and so should appear in neither property, and a second run on the same object that joins nothing after a first run that did. The last one guards the clearing, which is the easiest part to break later.

@@ -14,6 +14,15 @@
 namespace RENRIVAN.HstudioNG.UI.Functions.Hstudio {
     public class NoDivide : TrackCorrection {
 
+        // The daughter that the last ExecutePostTracking joined to the parent track, or null when
+        // that run joined nothing.
+        public CellTrack JoinedDaughter { get; private set; }
+
+        // The daughters that the last ExecutePostTracking left in place, the one that starts
+        // nearest to the cell first. Empty when that run joined nothing. Both properties describe
+        // a run and not the correction itself, so they are neither cloned nor written to XML.
+        public IReadOnlyList<CellTrack> OrphanedDaughters { get; private set; } = new List<CellTrack>();
+
         public NoDivide(ModelFrame parentFrame, ModelCell parentCell, DateTime dateTime) : base(parentFrame, parentCell, dateTime) {
 
         }
@@ -26,7 +35,16 @@
 
             TrackingScores = trackingScores;
             
+            // A new run begins, so the outcome of the previous one no longer applies.
+            ClearOutcome();
+
             RemoveMitosisScore(Frame, Cell);
+        }
+
+        // Resets the reported outcome to "nothing joined".
+        private void ClearOutcome() {
+            JoinedDaughter = null;
+            OrphanedDaughters = new List<CellTrack>();
         }
 
         public override bool ExecutePostTracking(
@@ -34,6 +52,10 @@
             Dictionary<int, CellTrack> cellTracks,
             bool trackingUpdated,
             List<TrackedCell> trackedCells) {
+
+            // Cleared before any return below, so a run that joins nothing never reports the
+            // daughters of an earlier run.
+            ClearOutcome();
 
             // The cell is looked up by label and frame GUID, so an equal cell object from another
             // segmentation still matches.
@@ -60,6 +82,7 @@
                             var daughterTracks = new List<CellTrack>();
 
                             // only take the cell that is closest to the previous position of the parent cell. The rest will be orphaned
+                            // and reported in OrphanedDaughters
                             CellTrack closestDaughterTrack = null;
                             // Daughter ids without an entry in cellTracks are skipped, and the
                             // strict comparison keeps the earlier daughter on a tie. Example:
@@ -87,6 +110,14 @@
                             if (closestDaughterTrack != null) {
 
                                 AppendTrack(modelCellTrackIds, cellTracks, parentTrack, closestDaughterTrack, false);
+
+                                // Nearest orphan first, as it is the next best candidate. OrderBy is
+                                // stable, so daughters at the same distance keep their order.
+                                JoinedDaughter = closestDaughterTrack;
+                                OrphanedDaughters = daughterTracks
+                                    .Where(t => !ReferenceEquals(t, closestDaughterTrack))
+                                    .OrderBy(t => ModelCellTools.PositionPxlRelativeTo(Cell, t.InitialCell).Length)
+                                    .ToList();
                             }
                         } else {
                             return true;
